GetFileInCurrentProject only finds items that sit directly under the project of the document being edited. A file inside a subfolder comes back as null, exactly as if it did not exist, so a caller cannot tell "missing" from "one folder down". Most projects keep their sources in folders, which makes the lookup of little use there. Callers should be able to ask for subfolders to be included. When several items share the name, the one closest to the project root should win. Calls that pass only a file name must keep behaving as they do today.

GetFileInCurrentProject takes a file name, gets the current project and runs one foreach over currentProject.ProjectItems. It returns the first item whose Name equals the requested name, ignoring case, and null otherwise. ProjectItems on a project holds only its direct children, so a folder appears there as a single item and nothing inside it is ever compared. The comment above the loop says as much: files inside subfolders are not found.

That limit is awkward because the result gives no hint of it. Null means that there is no current project, or that the name is absent, or that the file sits one folder further down. A caller that wants to open or reuse an existing item may conclude that the file has to be created, although the project already contains it. The automation model does offer the missing step: each ProjectItem has a ProjectItems property of its own, so the tree can be walked without touching the disk.

Take a project with Program.cs at the top level and a Models folder that contains User.cs. Asking for "User.cs" today compares it with "Program.cs" and "Models", finds no match and returns null. With subfolders included, the same request compares those two names first, then looks at the children of Models and returns the User.cs item. Asking for "program.cs" returns the Program.cs item today through the case-insensitive comparison, and it does so afterwards with or without the option.

I want this to be opt-in. Searching deeper by default would be simpler for new callers, but it would change what a one-argument call returns: "User.cs" would go from null to an item, and code that treats null as "not at the top level" would quietly take another branch. An optional boolean, includeSubfolders, defaulting to false, leaves such calls compiling with the same result. The callers I know of use GetCurrentFolderPath, GetUniqueProjectIdentifier, Instance and Initialize, so none of them is affected.

A separate public method for the deep search would also work, but it would give two entry points that repeat the current-project lookup and its null handling and differ only in how far they go. One method with one switch keeps the choice visible at the call site. Searching the folder on disk with the file system API is the other obvious route, and I reject it: it would return paths rather than ProjectItem objects, and it would pick up files that are not part of the project at all.

The order of the walk matters as soon as a name occurs twice. A plain recursive descent would go to the bottom of the first folder before it looked at the second, so a deeply buried file could beat one that is just below the root. I prefer to go level by level, using a queue of ProjectItems collections. Every collection at one depth is taken from the queue before any collection at the next depth, so the shallowest match wins. Between matches at the same depth, the order in which the project enumerates its items decides, which is the same rule the present loop follows at the top level.

Suppose Models contains a folder Legacy with a User.cs in it, and a sibling folder Services contains another User.cs. Depth-first search would return the one in Models\Legacy, because Models comes first. The level-by-level walk checks the root, then the children of Models, then the children of Services, and returns the Services item. A one-argument call still returns null for this layout, since the root holds only the two folders.

The name comparison should exist once. I move the present loop into FindChildItem, which checks one collection and returns the first match or null, and the tree walk calls it for each collection it takes from the queue. Both modes therefore compare names identically, ignoring case. It also means the deep search begins with the same root check as the shallow one, so a top-level item that is found today is also the one found with the option on.

The edge case to handle is an item without children. Its ProjectItems may be null or an empty collection, probably depending on the project system. The walk only queues a collection that is not null, and an empty one simply yields no match and adds nothing. The root collection is passed on as it is, so a project that reports null there still fails at the foreach as it does now; I see no reason to change that in either mode.

Two consequences are worth accepting knowingly. The walk descends into every item that has children, not only folders, so a file nested beneath another file, such as a designer file, is found too; that seems right for a search of the whole project. The match looks only at Name, so a folder whose name equals the requested one can be returned, which is already true of the top-level loop. Filtering by item kind would alter existing results, so it stays out.

All of this reads the automation model, so both helpers call ThreadHelper.ThrowIfNotOnUIThread as the surrounding methods do. A deep search for an absent name visits every item in the project on that thread, which could be noticeable in a very large one. That is another argument for the opt-in. The queue needs System.Collections.Generic, and the file's opening comment has to stop saying that only top-level items are looked up.

Tests should use a fake item tree and pin down four things: a nested name gives null without the option and the item with it; a top-level item beats a nested one of the same name; a shallower match in a later folder beats a deeper one in an earlier folder; and an item whose ProjectItems is null does not break the walk. A name that is absent everywhere should return null in both modes.

@@ -1,11 +1,13 @@
 /*
  * Finds the folder of the active project or the solution and turns that path into a stable SHA-256
- * hex identifier. It also looks up the project and top-level items of the document being edited.
+ * hex identifier. It also looks up the project of the document being edited and finds items of that
+ * project by name, at its top level or, on request, at any depth.
  * GetUniqueProjectIdentifier falls back from the active project folder, to the solution-or-project
  * path, then to a folder path. The shared Instance stays null until Initialize runs, and the
  * methods that read the DTE throw unless called on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
@@ -128,6 +130,52 @@
             }
         }
 
+        private static ProjectItem FindChildItem(ProjectItems items, string name)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Looks at this one collection only, in order, with names compared case-insensitively.
+            // The first match wins.
+            foreach (ProjectItem item in items)
+            {
+                if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static ProjectItem FindItemInTree(ProjectItems rootItems, string name)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Walks the tree level by level, so a match near the root wins over a deeper one even
+            // when the deeper one sits in an earlier folder.
+            var pending = new Queue<ProjectItems>();
+            pending.Enqueue(rootItems);
+            while (pending.Count > 0)
+            {
+                var items = pending.Dequeue();
+                var match = FindChildItem(items, name);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                foreach (ProjectItem item in items)
+                {
+                    // Items that cannot hold others may report null instead of an empty collection.
+                    var children = item.ProjectItems;
+                    if (children != null)
+                    {
+                        pending.Enqueue(children);
+                    }
+                }
+            }
+            return null;
+        }
+
         public EnvDTE.Project GetCurrentProject()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
@@ -144,7 +192,12 @@
             return null;
         }
 
-        public ProjectItem GetFileInCurrentProject(string fileName)
+        /// <summary>
+        /// Finds an item of the current project by name, or returns null when there is none.
+        /// Only top-level items are considered unless <paramref name="includeSubfolders"/> is true;
+        /// then items at any depth count, and the one closest to the project root is returned.
+        /// </summary>
+        public ProjectItem GetFileInCurrentProject(string fileName, bool includeSubfolders = false)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             
@@ -152,16 +205,11 @@
 
             if (currentProject != null)
             {
-                // Only the project's top-level items are searched, in order, with names compared
-                // case-insensitively. Files inside subfolders are not found, and the first match
-                // wins.
-                foreach (ProjectItem item in currentProject.ProjectItems)
-                {
-                    if (item.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item;
-                    }
-                }
+                // Both searches check the top-level items first; only the tree search goes on into
+                // subfolders when nothing matches there.
+                return includeSubfolders
+                    ? FindItemInTree(currentProject.ProjectItems, fileName)
+                    : FindChildItem(currentProject.ProjectItems, fileName);
             }
             return null;
         }
